Hiding the tree palette throws away how the user has arranged it. The expanded branches, the selected node and both filters (object location and catalog status) are gone when the palette is shown again, even though the project is still the same. People who hide the palette to get drawing space have to set it all up again each time.

Showing the palette again in the same project should bring back the expansion, selection and filters as they were. None of it may carry over to another project, and hiding must still release the model.

The controller ties the life of the tree model to the palette's visibility. When the palette is hidden and a model exists, the visibility handler calls CleanupModel, and when it is shown again without a model, InitCurrentProjectModel builds a fresh one. That is a sensible way to hold no project data behind a hidden palette, but everything that lived only in the old model or in the old tree nodes goes with it.

Two kinds of state are lost. The first is the pair of filters. SetObjectLocationFilter and SetObjectCatalogStatusFilter write to the model and to the view and nowhere else, and the comment in the first one says outright that the filter is kept only in the model. The second is the expansion and selection of the tree, which belongs to nodes that are rebuilt with the new model.

The display options next to them do not have this problem. InitCurrentProjectModel puts values such as showPLS and showFilteredOutObjects into each new model, so those survive a hide. The gap is therefore narrow: the filters and the node state need a place to wait while no model exists.

The controller itself is the natural place. Manager creates its TreeController once and hands out that same instance, and the palette shows that instance's View, so a private field on the controller outlives any number of models. I add _hiddenPaletteState for this. It is null unless something is waiting to be restored, in the same spirit as _treeNodesState, which is null outside a refresh.

I considered writing the filters to the local settings, as the display options are. That would carry them into other projects and later sessions, where a forgotten filter makes a tree look as if objects are missing, and it would add to a stored format. Keeping the model alive while the palette is hidden would also solve the problem, but it gives up the point of releasing it. In-memory state that lasts for one hide and show is the smaller promise and matches what the user expects.

The capture has to come before CleanupModel, since afterwards there is no model to ask for filters and probably no nodes in the view. SaveHiddenPaletteState therefore runs first in the hide branch, reads the two filters from Model and takes both lists from View.GetTreeExpandedAndSelectedNodes. If any of that throws, the error is logged and the field stays null, so a failed capture costs the user the arrangement but never stops the model from being released.

Restoring happens in two steps because the two kinds of state need different moments. The filters go into the model beside ShowFilteredOutObjects, before the view is brought in line with the model, so the view can take its filter values from the model as it does for any new one. The expansion and selection wait until the final UpdateTree, because the view can only expand nodes it already holds. The comment on that last UpdateTree says it runs whether or not a model was created, so RestoreHiddenTreeNodes checks Model itself.

Take a user with a non-default location filter, an expanded list holding "Area 1" and a selected path of "Area 1", "P-101". Today, hiding calls CleanupModel and showing builds a model with its own starting filter, and nothing hands the two lists back to the view. With the new lines, the hide stores the filter and both lists, the show assigns the filter to the new model, and SetTreeExpandedAndSelectedNodes receives the same "Area 1" list and the same two-part path once the tree is updated.

A second case is a filter set while the palette is hidden and there is no model. Today the setter skips the model and only the view takes the value, which the next model's value then replaces. If I left the setters alone, the waiting state would win with the older choice instead. So each setter also updates _hiddenPaletteState when there is no model but a state is waiting. With A stored at hide time and B set afterwards, the next model gets B. When nothing is waiting, the setters behave exactly as they do now.

The state must not leak into another project, where the paths mean nothing and the filter would be a surprise. Clearing it at the top of OnInstance_CurrentProjectChanging, ahead of the try block, means it is gone even if the cleanup there fails. This relies on the changing event coming before every switch of project, which is probably how Manager raises it but is worth checking. Remembering the project manager in the state and comparing it later would avoid that reliance, but it would keep a reference to a project that should be let go.

If the palette is shown but no model can be created, the field keeps its value. A later show in the same project that does produce a model can then still use it. Once a model exists, RestoreHiddenTreeNodes clears the field before it touches the view, so an old arrangement is applied at most once, and a failure in the view is logged without being retried on every show.

Nodes may have disappeared while the palette was hidden, for instance because an object was deleted. The stored lists are the same ones a refresh captures and hands back, and a refresh can lose nodes in the same way, so the view probably skips paths it cannot find. I still want that confirmed for this route. The try block in the restore step means that at worst the tree comes up unarranged with an error in the log.

For the data holder I derive HiddenPaletteState from TreeNodesState, since it is those two lists plus two filters. The comment on the base class says the lists live between the refreshing and refreshed events, which stops being the whole truth, so it is reworded. The comments in both filter setters change for the same reason. No signature changes, so the context menu handlers that call ShowPIDObjectInTree and ShowP3DObjectInTree through Manager are unaffected.

A test should pin down the round trip: set both filters, expand and select, hide, show, and expect the same filters in the model and the view and the same lists handed to the tree. It should also check that Model is null while the palette is hidden, that a filter set during that time wins over the stored one, and that a project change between hide and show leaves the new model with its own starting filters. A last case makes the capture throw and expects the model to be released all the same.

@@ -37,6 +37,13 @@
         private TreeNodesState _treeNodesState;
 
         /// <summary>
+        /// Filters and node paths captured when the palette was hidden, waiting for the next model
+        /// of the same project. It is null when there is nothing to restore, and it is dropped as
+        /// soon as the project starts to change.
+        /// </summary>
+        private HiddenPaletteState _hiddenPaletteState;
+
+        /// <summary>
         ///     Returns the logger instance for the current class.
         /// </summary>
         private static log4net.ILog Log => LogHelper.Log();
@@ -580,12 +587,17 @@
         /// </summary>
         internal void SetObjectLocationFilter(TreeObjectLocationFilter filter)
         {
-            // The filter is kept only in the model. Without a model the view shows the choice, but
-            // InitCurrentProjectModel later replaces the view's filter with the new model's value.
+            // The filter lives in the model, or in the saved state while the palette is hidden.
+            // With neither of them only the view shows the choice, and InitCurrentProjectModel
+            // later replaces it with the new model's value.
             if (Model != null)
             {
                 Model.TreeObjectLocationFilter = filter;
             }
+            else if (_hiddenPaletteState != null)
+            {
+                _hiddenPaletteState.TreeObjectLocationFilter = filter;
+            }
 
             View.SetObjectLocationFilter(filter);
         }
@@ -595,11 +607,16 @@
         /// </summary>
         internal void SetObjectCatalogStatusFilter(CatalogDataStatusFilter filter)
         {
-            // Same as the location filter: without a model only the view holds the value until the
-            // next model is created.
+            // Same as the location filter: without a model the value goes to the saved state of the
+            // hidden palette, and if there is none only the view holds it until the next model is
+            // created.
             if (Model != null)
             {
                 Model.CatalogDataStatusFilter = filter;
+            }
+            else if (_hiddenPaletteState != null)
+            {
+                _hiddenPaletteState.CatalogDataStatusFilter = filter;
             }
 
             View.SetCatalogDataStatusFilter(filter);
@@ -691,6 +708,9 @@
             }
             else if (Model != null)
             {
+                // The state is read from the model and the view, so it must be saved before the
+                // cleanup.
+                SaveHiddenPaletteState();
                 CleanupModel();
             }
         }
@@ -701,6 +721,9 @@
         /// </summary>
         private void OnInstance_CurrentProjectChanging(object sender, EventArgs e)
         {
+            // Filters and node paths of the outgoing project must not show up in the next one.
+            _hiddenPaletteState = null;
+
             try
             {
                 CleanupModel();
@@ -832,13 +855,73 @@
 
         #region Public and private methods
         /// <summary>
-        /// Holds the two lists from GetTreeExpandedAndSelectedNodes between the refreshing and
-        /// refreshed events.
+        /// Holds the two lists from GetTreeExpandedAndSelectedNodes while the tree nodes are
+        /// rebuilt, either by a refresh or by hiding and showing the palette.
         /// </summary>
         private class TreeNodesState
         {
             public List<string> ExpandedNodes { get; set; }
             public List<string> SelectedNodePath { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the two filters, which are otherwise kept only in the model, to the node paths.
+        /// </summary>
+        private sealed class HiddenPaletteState : TreeNodesState
+        {
+            public TreeObjectLocationFilter TreeObjectLocationFilter { get; set; }
+            public CatalogDataStatusFilter CatalogDataStatusFilter { get; set; }
+        }
+
+        /// <summary>
+        /// Captures the filters and the expanded and selected nodes of the current model. A failure
+        /// is only logged and leaves nothing to restore, so the caller can still clean up the model.
+        /// </summary>
+        private void SaveHiddenPaletteState()
+        {
+            _hiddenPaletteState = null;
+
+            try
+            {
+                View.GetTreeExpandedAndSelectedNodes(out var expandedNodes, out var selectedNodePath);
+
+                _hiddenPaletteState = new HiddenPaletteState
+                {
+                    ExpandedNodes = expandedNodes,
+                    SelectedNodePath = selectedNodePath,
+                    TreeObjectLocationFilter = Model.TreeObjectLocationFilter,
+                    CatalogDataStatusFilter = Model.CatalogDataStatusFilter
+                };
+            }
+            catch (Exception x)
+            {
+                Log.Error("[SaveHiddenPaletteState]", x);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved node paths to the updated tree and clears the saved state. Without a
+        /// model the state is kept for a later one.
+        /// </summary>
+        private void RestoreHiddenTreeNodes()
+        {
+            if (Model == null || _hiddenPaletteState == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a failure below is not repeated each time the palette is shown.
+            var state = _hiddenPaletteState;
+            _hiddenPaletteState = null;
+
+            try
+            {
+                View.SetTreeExpandedAndSelectedNodes(state.ExpandedNodes, state.SelectedNodePath);
+            }
+            catch (Exception x)
+            {
+                Log.Error("[RestoreHiddenTreeNodes]", x);
+            }
         }
 
         /// <summary>
@@ -954,6 +1037,14 @@
 
                 var showFilteredOutObjects = Manager.Instance.SettingsLocal.TreeSettings.ShowFilteredOutObjects;
                 Model.ShowFilteredOutObjects = showFilteredOutObjects;
+
+                // The filters are not in the settings; they come back only when the palette was
+                // hidden and shown again within the same project.
+                if (_hiddenPaletteState != null)
+                {
+                    Model.TreeObjectLocationFilter = _hiddenPaletteState.TreeObjectLocationFilter;
+                    Model.CatalogDataStatusFilter = _hiddenPaletteState.CatalogDataStatusFilter;
+                }
 
                 var showViewer = Manager.Instance.SettingsLocal.TreeSettings.ShowViewer;
 
@@ -987,6 +1078,9 @@
             // Runs whether or not a model was created, so the view also updates when the project
             // has no active configs.
             UpdateTree();
+
+            // The view must hold the new nodes before they can be expanded and selected.
+            RestoreHiddenTreeNodes();
         }
 
         #endregion
